The order of the five elements and the order of the gear parts are written out again as bare numbers in several enums: element types, minerals, halcon resources and shop upgrade stones for the one, item kinds, mesh parts and class gear icons for the other. That these lists agree is only a convention, so a slip in one still compiles and quietly pairs the wrong element or part. Each order should be stated once, with the other lists following from it. Every existing name and numeric value must stay exactly as it is.

The same two sequences keep turning up in these enums. Fire, ice, thunder, poison, dark is spelled with literals in TM_ElementType, TM_MineralType, TM_ResourceType and TM_ShopGoodsType. Weapon, armor, helmet, shoulder, cape, gauntlet, shoes is spelled with literals in TM_ItemKind and TM_MeshPart, and three times over in TM_IconType. The numbers agree today, but nothing in the declarations makes them agree. The comment above firehalcon says as much: it tells the reader that the entries share numbers with tm_fire to tm_dark.

The weakness is what happens when one list is touched. If somebody swaps thunder and poison in TM_Element and overlooks TM_MineralType, thunderhalcon keeps 2 and poisonhalcon keeps 3, and any code that casts between the two pairs a poison element with a thunder mineral. The compiler accepts that, since both numbers are still legal members. The error would only appear as a wrong icon, price or material somewhere else in the game, a long way from its cause.

I want the relation in the constants themselves. C# lets an enum member take any constant expression, and a cast of another enum's member to int is one, so Poison can be (int)TM_Element.tm_poison. The cast is needed because there is no implicit conversion from one enum type to the int behind another. Everything is folded at compile time, so there is no runtime cost and no initialisation order to think about, and the members remain usable as case labels and array sizes.

For the plain copies the member simply takes its counterpart's number. TM_ElementType and the first five entries of TM_MineralType take theirs from TM_Element. TM_ItemKind and TM_MeshPart take theirs from TM_EquipPart. In TM_ElementType and TM_ItemKind I also let the bound follow, through tm_count and TM_EquipPart.count, because a bound left as a literal 5 or 10 beside derived members would be the one number still able to fall behind.

The shifted lists need an offset. TM_ResourceType puts fire_halcon at 101 and TM_ShopGoodsType puts UpgradeStone_fire at 7, with the other elements following. I keep those two starting numbers as literals, since they are a decision of that enum and not of the element order, and write the rest as the start plus the element. Inside an enum's own initialisers its other members count as the underlying int, so fire_halcon + (int)TM_Element.tm_ice needs only the one cast.

TM_IconType works the same way with three starts: berserker_weapon at 0, assassin_weapon at 7 and warlock_weapon at 14. Each remaining icon becomes its own block's weapon plus the mesh part. That replaces eighteen hand-counted numbers with three starts and a visible rule. I refer to TM_MeshPart here and not TM_EquipPart because the blocks hold seven entries, which is what TM_MeshPart's count of 7 bounds, while amulet, earring and ring come once after the blocks at 21 to 23.

Take assassin_shoes as an example. At present it is the literal 13. Under the new declaration it is assassin_weapon plus (int)TM_MeshPart.shoes, where shoes comes from TM_EquipPart.shoes. With shoes at 6, that is 7 + 6, again 13. The last icon of the third block, warlock_shoes, goes from a literal 20 to 14 + 6, the same number, and amulet at 21 still follows it directly.

For the elements, poison_halcon is the literal 104 now and becomes 101 + 3, which is 104. UpgradeStone_poison is the literal 10 now and becomes 7 + 3, which is 10. Now suppose thunder and poison trade places in TM_Element, so that tm_poison is 2. Today both of those stay at 104 and 10 and disagree with the element; afterwards they become 103 and 9, thunder_halcon and UpgradeStone_thunder move to 104 and 10, and the pairing holds.

That following is also the main cost. These numbers are probably exchanged with a server or kept in saved data and tables, so reordering TM_Element or TM_EquipPart would now move numbers in several enums at once. I accept that, because such a reorder is already unsafe for the source enum itself, and a set of lists that moves together is easier to reason about than one that moves in part. Nothing moves now, as every derived value has to come out equal to its present literal.

I considered casting at the point of use through one shared enum and dropping the parallel ones. That is the more thorough cure, but other files name these types directly: a field in the item group data starts as TM_ElementType.None, and the item mixing code switches on TM_EquipPart.ring. Merging types would change signatures across the program for no gain in behaviour. Conversion helpers would be no better, since they would add a second place that has to know the correspondence.

I also considered deriving the icon block starts from TM_MeshPart.count, so that assassin_weapon would be berserker_weapon plus 7 by formula. I leave them as literals. An extra mesh part would then shift every assassin and warlock icon, and amulet onward would need the same treatment, which is a decision about the icon table and should be taken deliberately. For a similar reason magicstone stays at 5 and magicstone in TM_ResourceType at 106: they are not elements, only what happens to come next.

Growth is the edge case to keep in mind. If a sixth element were appended and tm_count became 6, TM_ElementType.Count would become 6 as well, but no sixth name would appear there until someone adds it. In TM_MineralType the number 5 already belongs to magicstone, and in TM_ShopGoodsType 12 already belongs to potion, so a sixth halcon or stone cannot simply continue its run. C# allows two names on one value without complaint, so the derived form does not catch that collision.

The None and none members at 255 are left alone, since they mark absence and belong to no sequence. The existing comments also remain true, because they describe equal numbers and matching order, and both still hold. There is no circular definition either: TM_IconType depends on TM_MeshPart, TM_MeshPart and TM_ItemKind depend on TM_EquipPart, and the element lists depend on TM_Element. What I do have to confirm while working is that the two source enums carry the numbers the literals assume.

A test should pin the absolute numbers, since a derived constant compared only with its own source proves nothing. I would assert TM_ElementType.Dark at 4 and Count at 5, TM_ItemKind.ring at 9 and count at 10, TM_MeshPart.shoes at 6, darkhalcon at 4, dark_halcon at 105, UpgradeStone_dark at 11, and the icons berserker_shoes, assassin_shoes and warlock_shoes at 6, 13 and 20. A second check that all values in TM_IconType are distinct would catch the overlap that a longer part list could cause.

@@ -27,12 +27,12 @@
 /// </summary>
 public enum TM_ElementType
 {
-    Fire = 0,
-    Ice = 1,
-    Thunder = 2,
-    Poison = 3,
-    Dark = 4,
-    Count = 5,
+    Fire = (int)TM_Element.tm_fire,
+    Ice = (int)TM_Element.tm_ice,
+    Thunder = (int)TM_Element.tm_thunder,
+    Poison = (int)TM_Element.tm_poison,
+    Dark = (int)TM_Element.tm_dark,
+    Count = (int)TM_Element.tm_count,
     None = 255,
 }
 
@@ -452,26 +452,26 @@
 public enum TM_IconType
 {
     berserker_weapon = 0,
-    berserker_armor = 1,
-    berserker_helmet = 2,
-    berserker_shoulder = 3,
-    berserker_cape = 4,
-    berserker_gauntlet = 5,
-    berserker_shoes = 6,
+    berserker_armor = berserker_weapon + (int)TM_MeshPart.armor,
+    berserker_helmet = berserker_weapon + (int)TM_MeshPart.helmet,
+    berserker_shoulder = berserker_weapon + (int)TM_MeshPart.shoulder,
+    berserker_cape = berserker_weapon + (int)TM_MeshPart.cape,
+    berserker_gauntlet = berserker_weapon + (int)TM_MeshPart.gauntlet,
+    berserker_shoes = berserker_weapon + (int)TM_MeshPart.shoes,
     assassin_weapon = 7,
-    assassin_armor = 8,
-    assassin_helmet = 9,
-    assassin_shoulder = 10,
-    assassin_cape = 11,
-    assassin_gauntlet = 12,
-    assassin_shoes = 13,
+    assassin_armor = assassin_weapon + (int)TM_MeshPart.armor,
+    assassin_helmet = assassin_weapon + (int)TM_MeshPart.helmet,
+    assassin_shoulder = assassin_weapon + (int)TM_MeshPart.shoulder,
+    assassin_cape = assassin_weapon + (int)TM_MeshPart.cape,
+    assassin_gauntlet = assassin_weapon + (int)TM_MeshPart.gauntlet,
+    assassin_shoes = assassin_weapon + (int)TM_MeshPart.shoes,
     warlock_weapon = 14,
-    warlock_armor = 15,
-    warlock_helmet = 16,
-    warlock_shoulder = 17,
-    warlock_cape = 18,
-    warlock_gauntlet = 19,
-    warlock_shoes = 20,
+    warlock_armor = warlock_weapon + (int)TM_MeshPart.armor,
+    warlock_helmet = warlock_weapon + (int)TM_MeshPart.helmet,
+    warlock_shoulder = warlock_weapon + (int)TM_MeshPart.shoulder,
+    warlock_cape = warlock_weapon + (int)TM_MeshPart.cape,
+    warlock_gauntlet = warlock_weapon + (int)TM_MeshPart.gauntlet,
+    warlock_shoes = warlock_weapon + (int)TM_MeshPart.shoes,
     amulet = 21,
     earring = 22,
     ring = 23,
@@ -517,17 +517,17 @@
 /// </summary>
 public enum TM_ItemKind
 {
-    weapon = 0,
-    armor = 1,
-    helmet = 2,
-    shoulder = 3,
-    cape = 4,
-    gauntlet = 5,
-    shoes = 6,
-    amulet = 7,
-    earring = 8,
-    ring = 9,
-    count = 10,
+    weapon = (int)TM_EquipPart.weapon,
+    armor = (int)TM_EquipPart.armor,
+    helmet = (int)TM_EquipPart.helmet,
+    shoulder = (int)TM_EquipPart.shoulder,
+    cape = (int)TM_EquipPart.cape,
+    gauntlet = (int)TM_EquipPart.gauntlet,
+    shoes = (int)TM_EquipPart.shoes,
+    amulet = (int)TM_EquipPart.amulet,
+    earring = (int)TM_EquipPart.earring,
+    ring = (int)TM_EquipPart.ring,
+    count = (int)TM_EquipPart.count,
     none = 255,
 }
 
@@ -717,13 +717,13 @@
 
 public enum TM_MeshPart
 {
-    weapon = 0,
-    armor = 1,
-    helmet = 2,
-    shoulder = 3,
-    cape = 4,
-    gauntlet = 5,
-    shoes = 6,
+    weapon = (int)TM_EquipPart.weapon,
+    armor = (int)TM_EquipPart.armor,
+    helmet = (int)TM_EquipPart.helmet,
+    shoulder = (int)TM_EquipPart.shoulder,
+    cape = (int)TM_EquipPart.cape,
+    gauntlet = (int)TM_EquipPart.gauntlet,
+    shoes = (int)TM_EquipPart.shoes,
     count = 7,
     none = 255,
 }
@@ -734,11 +734,11 @@
     /// The first five entries follow TM_Element's order, so firehalcon to darkhalcon share numbers
     /// with tm_fire to tm_dark, e.g. poisonhalcon and tm_poison are both 3.
     /// </summary>
-    firehalcon = 0,
-    icehalcon = 1,
-    thunderhalcon = 2,
-    poisonhalcon = 3,
-    darkhalcon = 4,
+    firehalcon = (int)TM_Element.tm_fire,
+    icehalcon = (int)TM_Element.tm_ice,
+    thunderhalcon = (int)TM_Element.tm_thunder,
+    poisonhalcon = (int)TM_Element.tm_poison,
+    darkhalcon = (int)TM_Element.tm_dark,
     magicstone = 5,
     orichalcon = 6,
     mithril = 7,
@@ -1105,10 +1105,10 @@
     /// mineral, e.g. mithril_ingot 108 - 101 = 7 = mithril.
     /// </summary>
     fire_halcon = 101,
-    ice_halcon = 102,
-    thunder_halcon = 103,
-    poison_halcon = 104,
-    dark_halcon = 105,
+    ice_halcon = fire_halcon + (int)TM_Element.tm_ice,
+    thunder_halcon = fire_halcon + (int)TM_Element.tm_thunder,
+    poison_halcon = fire_halcon + (int)TM_Element.tm_poison,
+    dark_halcon = fire_halcon + (int)TM_Element.tm_dark,
     magicstone = 106,
     ori_ingot = 107,
     mithril_ingot = 108,
@@ -1190,10 +1190,10 @@
     item_boost = 5,
     gold = 6,
     UpgradeStone_fire = 7,
-    UpgradeStone_ice = 8,
-    UpgradeStone_thunder = 9,
-    UpgradeStone_poison = 10,
-    UpgradeStone_dark = 11,
+    UpgradeStone_ice = UpgradeStone_fire + (int)TM_Element.tm_ice,
+    UpgradeStone_thunder = UpgradeStone_fire + (int)TM_Element.tm_thunder,
+    UpgradeStone_poison = UpgradeStone_fire + (int)TM_Element.tm_poison,
+    UpgradeStone_dark = UpgradeStone_fire + (int)TM_Element.tm_dark,
     potion = 12,
     ArenaPoint = 13,
     FamePoint = 14,
